Gradient brushes built from a gradient kind and usage kind always run from top to bottom. That suits horizontal bars and buttons, but an element that is tall and narrow, or attached to the left, right or bottom side of its container, needs the gradient to run across it or start from another side. Theme generator code should be able to choose the edge where such a gradient starts, with the gradient ending at the opposite edge. Calls that do not choose an edge must keep today's top-to-bottom gradient, and solid results must stay solid.

The `AddBrushResource` overload that takes a `GradientKind` and a `GradientUsageKind` builds its `LinearGradientBrush` with a fixed `StartPoint` of (0, 0) and a fixed `EndPoint` of (0, 1). `startColor` sits at offset 0 and `endColor` at offset 1, so the first color is always at the top and the second always at the bottom. Nothing in the signature lets the calling code say otherwise. The only ways round it today are to build the brush by hand or to accept a gradient that runs along the element instead of across it.

The shape of the element decides how much this matters. The brush leaves `MappingMode` at its WPF default, so both points are relative to the bounding box. On a strip 20 units wide and 200 high, the present gradient is stretched over the 200 units of height, and any horizontal slice of the strip has one flat color. The element then loses the slight roundness that the same gradient gives a wide, low bar. A bottom-attached element has a milder form of the problem, because its gradient starts at the edge where it meets its container or at the free edge, whichever happens to be on top.

I want the option to name the edge where the gradient starts, and `Dock` from `System.Windows.Controls` already has the four values. `Orientation` would be the smaller choice, but it only separates vertical from horizontal and cannot tell left from right or top from bottom, which is what side-attached elements need. A free angle would allow diagonals that nothing here asks for, and each call would have to work out its own number. Swapping the two colors for the reversed edges would also work, but it would spread one decision over the points and the stops. If only the points move, `startColor` stays at offset 0 in every case.

The mapping goes into a small helper, `GetGradientPoints`. Left gives (0, 0) to (1, 0), Right gives (1, 0) to (0, 0), and Bottom gives (0, 1) to (0, 0). Top shares the `default` branch and gives (0, 0) to (0, 1), the pair that is hard-coded now. An undefined `Dock` value therefore also falls back to today's direction instead of throwing, which seems right for a purely visual setting.

Take the point (5, 100) on that 20 by 200 strip. Under the present lines its gradient offset is 100 / 200, or 0.5, and it stays 0.5 for every x along that row. With `Dock.Left` the offset becomes 5 / 20, or 0.25, and with `Dock.Right` it becomes 0.75. If the call passes no edge, the points are again (0, 0) and (0, 1), so the offset remains 0.5.

The new parameter, `startEdge`, goes last and defaults to `Dock.Top`, so existing five-argument calls compile as they are and get the same points. Generator code such as the application menu background passes only the data, a key and a color, and the longer signature cannot capture those three-argument calls. No theme looks different until some generator code passes an edge. The new `using` for `System.Windows.Controls` should be harmless, although it still has to be checked that no other imported namespace brings in its own `Dock`.

Two interactions deserve a remark on the method. The usage kind still determines the two colors before the points are chosen, so a usage that reverses the gradient reverses it relative to the chosen edge, not to the top. When `startColor` equals `endColor`, the gradient brush is never created, so the edge has no effect and the result stays solid. That is the right outcome, because a solid color has no direction.

A test should generate a gradient resource without an edge and assert points (0, 0) and (0, 1), which guards the existing themes. It should then go through the four `Dock` values and check each pair of points, together with the two stops keeping their colors at offsets 0 and 1. One more case should pass an edge where both colors match and expect a `SolidColorBrush`. The method is private, so such a test probably has to go through reflection or through a generated dictionary.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 using QuaneniaSoftware.Windows.Controls.Primitives;
 
@@ -98,6 +99,31 @@
 		/// </summary>
 		private static Color Opacity(Color color, byte a) => Color.FromArgb(a, color.R, color.G, color.B);
 
+		/// <summary>
+		/// Gets the relative start and end points of a linear gradient that runs from the specified
+		/// edge straight across to the opposite edge.
+		/// </summary>
+		private static void GetGradientPoints(Dock startEdge, out Point startPoint, out Point endPoint) {
+			switch (startEdge) {
+				case Dock.Left:
+					startPoint = new Point(0d, 0d);
+					endPoint = new Point(1d, 0d);
+					break;
+				case Dock.Right:
+					startPoint = new Point(1d, 0d);
+					endPoint = new Point(0d, 0d);
+					break;
+				case Dock.Bottom:
+					startPoint = new Point(0d, 1d);
+					endPoint = new Point(0d, 0d);
+					break;
+				default: // Top
+					startPoint = new Point(0d, 0d);
+					endPoint = new Point(0d, 1d);
+					break;
+			}
+		}
+
 		private static void AddBooleanResource(ThemeGeneratorData data, ResourceKey key, bool value) => AddResourceCore(data, key, value);
 
 		private static void AddBrushResource(ThemeGeneratorData data, ResourceKey key, Color color) {
@@ -109,7 +135,17 @@
 			AddBrushResource(data, key, brush);
 		}
 
-		private static void AddBrushResource(ThemeGeneratorData data, ResourceKey key, GradientKind kind, GradientUsageKind usageKind, Color sourceColor) {
+		/// <summary>
+		/// Adds a brush whose colors are derived from the source color by the gradient and usage
+		/// kinds, running from <paramref name="startEdge"/> to the opposite edge.
+		/// </summary>
+		/// <remarks>
+		/// The usage kind is applied before the edge, so a reversed gradient is reversed relative to
+		/// the chosen edge. The edge has no effect when the result is a solid brush.
+		/// </remarks>
+		private static void AddBrushResource(ThemeGeneratorData data, ResourceKey key, GradientKind kind, GradientUsageKind usageKind, Color sourceColor,
+			Dock startEdge = Dock.Top) {
+
 			var lowerGradientDelta = 0;
 			var upperGradientDelta = 0;
 			switch (kind) {
@@ -152,9 +188,10 @@
 				// When both surrounding colors match, a gradient would look solid, so the cached
 				// solid brush is used instead.
 				if (startColor != endColor) {
+					GetGradientPoints(startEdge, out Point startPoint, out Point endPoint);
 					var brush = new LinearGradientBrush {
-						StartPoint = new Point(0d, 0d),
-						EndPoint = new Point(0d, 1d)
+						StartPoint = startPoint,
+						EndPoint = endPoint
 					};
 					brush.GradientStops.Add(new GradientStop(startColor, 0d));
 					brush.GradientStops.Add(new GradientStop(endColor, 1d));
